In the change-password dialog, the old-password box is always masked. The caller compares the hash of that entry with the stored password. When the user mistypes it, for example with Caps Lock on, the change is refused and the user cannot tell why.

The dialog should let the user reveal what they typed in the old-password box. It should also show a clear hint while that box has focus and Caps Lock is on. The extra controls need their own room, so the dialog grows by one more row. The value handed back to the caller stays exactly as it is today.

Right now `ChangePasswordDialog` adds a label and a `stareHesloTextBox` above the inherited `SetPasswordDialog` controls. It pushes those controls down by `posun` and enlarges `ClientSize` by the same amount. The text box has `UseSystemPasswordChar = true` and nothing can change that. Whatever the user typed is copied into `stareHeslo` in `OnFormClosed`. The calling code hashes `dlg.stareHeslo` and compares it to the user's stored password. A single wrong character, or a whole entry typed with Caps Lock on, gives a mismatch. The user gets no feedback that would help them find the mistake. In a masked field they cannot see what they typed.

Two small aids cover this. The first is a "Zobrazit" check box that switches the masking of the old-password box off and on. The second is a red "Caps Lock" label that is visible only while the old-password box has focus and Caps Lock is engaged. Both serve the same purpose: helping the user enter the old password correctly on the first try. I keep them to this one field, because the new-password checks belong to `SetPasswordDialog` and stay there.

The layout follows the pattern the class already uses. I considered fitting the check box to the right of the text box on the existing row. The text box already ends at x = 233, though, and the dialog's width comes from the base class. A control placed beyond that could be clipped. I open a second row under the text box instead. The check box goes at (103, 41) and the hint at (174, 42), with the hint about 54 pixels wide. Both fit inside the text box's horizontal span, which ends at 233, so they need no extra width.

That means `posun` grows from one design row to two: `(int)(54 * skala.Height)` instead of `(int)(27 * skala.Height)`. The inherited controls move down twice as far, and the comment that says they move by one row is updated. Take a screen whose `AutoScaleDimensions` is 6x13. `skala` is (1, 1), so `posun` is 27 today and becomes 54. With a height ratio of 15/13, today's `posun` is (int)31.15 = 31 and the new one is (int)62.3 = 62. `ClientSize` already adds `posun`, so the form grows automatically by the larger amount.

The new controls are created next to the existing two and added to `Controls` only after the `foreach` has shifted the inherited ones. That way they are not pushed down with the inherited controls. Like the existing new row, they get `Scale(skala)` so they match the base dialog's scaling.

For the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`, a standard WinForms method, and update it from the text box's own events. On `Enter` the hint reflects the current state, so a user who arrives with Caps Lock already on sees it at once. On `KeyUp` it is refreshed, which catches the Caps Lock key itself being pressed while typing. On `Leave` it is hidden unconditionally. I avoid testing `Focused` inside `Leave`, because at that moment focus has not necessarily moved yet. The hint is meant for the field being typed into, so it does not have to follow Caps Lock when another control has focus.

The check box handler sets `UseSystemPasswordChar` to the opposite of `Checked`. Unchecked, its initial state, gives exactly today's masked box. Toggling it does not touch the text, so `stareHeslo` still receives whatever was typed. The `OnFormClosed` copy stays as it is, and the caller's hash comparison sees the same string as before. Tab indices: the text box keeps 0. The check box gets 8 and the hint label 9, after the existing 7 of the label. Keyboard users therefore still go from the old password straight into the inherited new-password fields, and reach the check box at the end.

Edge cases are limited. If the user reveals the password and then unchecks the box, masking returns and the text is unchanged. If focus enters the box by mouse click, `Enter` fires just as it does with Tab. The hint label starts with `Visible = false`, so it never appears when the old-password box has not had focus. Nothing in the base class needs to change, and the callers' use of `new ChangePasswordDialog()` and `dlg.stareHeslo` compiles and behaves as before, apart from the taller form.

A test should check these points:
- A freshly constructed dialog has the old-password box masked.
- Checking the box unmasks it and unchecking it masks it again.
- `stareHeslo` after closing equals the typed text in both states.
- The inherited controls sit twice as far below their designed position as before, relative to the 27-unit row.

The Caps Lock hint depends on real keyboard state, so a test can at most confirm that it is hidden initially and after the box loses focus.

@@ -14,6 +14,8 @@
     {
         private Label stareHesloLabel;
         private TextBox stareHesloTextBox;
+        private CheckBox zobrazitHesloCheckBox;
+        private Label capsLockLabel;
 
         public string stareHeslo = "";
 
@@ -29,14 +31,42 @@
             stareHeslo = stareHesloTextBox.Text;
         }
 
+        private void zobrazitHesloCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.stareHesloTextBox.UseSystemPasswordChar = !this.zobrazitHesloCheckBox.Checked;
+        }
+
+        private void stareHesloTextBox_Enter(object sender, System.EventArgs e)
+        {
+            AktualizujCapsLock();
+        }
+
+        private void stareHesloTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            AktualizujCapsLock();
+        }
+
+        private void stareHesloTextBox_Leave(object sender, System.EventArgs e)
+        {
+            this.capsLockLabel.Visible = false;
+        }
+
+        private void AktualizujCapsLock()
+        {
+            this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             // SetPasswordDialog is already laid out at the screen font's scale (it was designed at
-            // 6x13); its rows move down by one row and the new row gets the same scale.
+            // 6x13); its rows move down by two rows (old password, then the show check box with the
+            // Caps Lock hint) and the new rows get the same scale.
             System.Drawing.SizeF skala = new System.Drawing.SizeF(this.AutoScaleDimensions.Width / 6F, this.AutoScaleDimensions.Height / 13F);
-            int posun = (int)(27 * skala.Height);
+            int posun = (int)(54 * skala.Height);
             this.stareHesloLabel = new System.Windows.Forms.Label();
             this.stareHesloTextBox = new System.Windows.Forms.TextBox();
+            this.zobrazitHesloCheckBox = new System.Windows.Forms.CheckBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // posun prvků SetPasswordDialogu níže
@@ -61,14 +91,43 @@
             this.stareHesloTextBox.Size = new System.Drawing.Size(130, 20);
             this.stareHesloTextBox.TabIndex = 0;
             this.stareHesloTextBox.UseSystemPasswordChar = true;
+            this.stareHesloTextBox.Enter += new System.EventHandler(this.stareHesloTextBox_Enter);
+            this.stareHesloTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.stareHesloTextBox_KeyUp);
+            this.stareHesloTextBox.Leave += new System.EventHandler(this.stareHesloTextBox_Leave);
+            // 
+            // zobrazitHesloCheckBox
+            // 
+            this.zobrazitHesloCheckBox.AutoSize = true;
+            this.zobrazitHesloCheckBox.Location = new System.Drawing.Point(103, 41);
+            this.zobrazitHesloCheckBox.Name = "zobrazitHesloCheckBox";
+            this.zobrazitHesloCheckBox.Size = new System.Drawing.Size(65, 17);
+            this.zobrazitHesloCheckBox.TabIndex = 8;
+            this.zobrazitHesloCheckBox.Text = "Zobrazit";
+            this.zobrazitHesloCheckBox.UseVisualStyleBackColor = true;
+            this.zobrazitHesloCheckBox.CheckedChanged += new System.EventHandler(this.zobrazitHesloCheckBox_CheckedChanged);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLockLabel.Location = new System.Drawing.Point(174, 42);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(54, 13);
+            this.capsLockLabel.TabIndex = 9;
+            this.capsLockLabel.Text = "Caps Lock";
+            this.capsLockLabel.Visible = false;
             // 
             // ChangePasswordDialog
             // 
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + posun);
             this.stareHesloLabel.Scale(skala);
             this.stareHesloTextBox.Scale(skala);
+            this.zobrazitHesloCheckBox.Scale(skala);
+            this.capsLockLabel.Scale(skala);
             this.Controls.Add(this.stareHesloTextBox);
             this.Controls.Add(this.stareHesloLabel);
+            this.Controls.Add(this.zobrazitHesloCheckBox);
+            this.Controls.Add(this.capsLockLabel);
             this.Name = "ChangePasswordDialog";
             this.Text = "Změnit heslo";
             this.ResumeLayout(false);
